The investigation user roles page always lists every role. An administrator who only wants to see which roles are lead roles has nothing on the toolbar for that and must work through the grid's general filtering. Add a switch to the toolbar that narrows the list to lead roles and brings the full list back when turned off. It starts off, so the page opens as it does today, and it reuses the existing localized "Lead" text. The narrowed list must follow later changes to the roles, and unrelated re-renders should not needlessly give the grid new data.

The grid's DataSource is set straight from ViewModel.InvestigationUserRoles, so every role the view model holds goes to the grid at every render. The toolbar offers two things, a create button and the export item. Nothing between the view model and the grid can narrow the rows, and nothing on the toolbar asks for it.

AllowFiltering is on, so a patient administrator can probably already get at this through the column filters. That is a general tool for a very specific question, though. Whether a role leads is a plain yes or no on each row, and wanting just the lead roles is an obvious thing to ask of this page. One switch next to the export item answers it in one click and makes it clear at a glance that the list is narrowed.

I keep the state in the page and not in the view model. Which rows are on display is a presentation choice, it lasts no longer than the visit, and the view model's InvestigationUserRoles should go on meaning all roles. Putting the narrowing behind that property would change what any other reader of it gets. A private flag, _leadRolesOnly, starts at false, so nobody who ignores the switch sees a different list.

The narrowing itself is a small method, GetVisibleRoles, which DataSource uses in place of the direct property read. With the flag off it returns the very object the view model supplies, so the grid receives exactly what it receives now. It also passes a null through untouched. The switch can be clicked before the roles have arrived, and the property may well be null at that moment; today such a null goes to the grid as it is, and I do not want Where to throw on it.

The less obvious part is identity. A plain Where followed by ToList builds a new list at every render, and this component re-renders on any view model property change. The grid probably treats a new DataSource reference as new data and refreshes its rows, which would be wasteful when the change has nothing to do with the roles. So the method keeps the last narrowed list in _leadRoles and replaces it only when the newly computed sequence differs from it.

The cheaper alternative is to remember the source reference and recompute only when that changes. I reject it because the property is typed as IEnumerable, which says nothing about whether the collection behind it is replaced or altered in place. If a role were added to the same collection, a check on the reference would leave the narrowed list stale. Running through the roles at each render costs very little for an admin list, and it is always current.

The view model fills its roles from a subscription, so a fresh set can arrive while the switch is on. Take three roles where only the second has IsLead set. Under the present lines the grid gets all three, whatever the user wants. Under the new lines it still gets those three with the switch off, and with it on it gets a list holding just the second. If the subscription then delivers four roles, two of them leads, the sequences differ and the grid gets a new list of two.

Take the same three roles with the switch on and some unrelated property change. The computed sequence again holds only the second role, SequenceEqual says it matches, and the grid gets the same list object as before. That comparison uses the model's own equality. With ordinary reference equality, reloaded instances count as different, which is what I want after a role is renamed. If InvestigationUserRoleModel compares by id alone, a renamed lead role could linger under its old name, so that still has to be checked.

For the control I use SfCheckBox from the Syncfusion.Blazor.Buttons namespace. A checkbox shows its own state, whereas another SfButton would need styling to look pressed. It sits directly in the toolbar's items, as the create button does, and not in a ToolbarItem, so it should not reach ToolbarClickHandler as an item click. Its label is UserRolesResources.Lead, so no new text needs translating. CheckedChanged goes through EventCallback.Factory with this page as receiver, so setting the flag re-renders the page without an explicit StateHasChanged.

The render tree needs some care with sequence numbers. Renumbering everything after the toolbar would touch most of the method for no gain. The checkbox comes last in its fragment and takes 71 to 75, which are unused and still run upward there. The summary above BuildRenderTree claims the numbers run upward through all nested fragments, which stops being true, so it has to state the rule that actually matters. The header, the toolbar template comment and the remark about what the grid shows at each render also need to mention the switch.

Two effects follow from narrowing the data and not the view. Column filters and sorting apply on top of the switch, which is what a user would expect. The Excel export probably works from the grid, in which case it covers only lead roles while the switch is on; that seems right to me, but it deserves a look. Paging is the other thing to try by hand: if someone sits on a late page and the list shrinks, the grid should land on a page that exists.

Tests should pin down the list passed to the grid. With the switch off it is the same object as ViewModel.InvestigationUserRoles. With it on, only roles with IsLead remain, in their original order, and a second render with unchanged roles passes the same list instance. New roles arriving while it is on must show up if they are leads, turning it off must restore the full set, and switching on while the roles are null must not throw.

@@ -1,13 +1,16 @@
 /*
  * Admin page that lists investigation user roles in a paged, sortable, filterable grid inside a
  * card; it is reachable on two routes and carries the ManageInvestigations permission attribute.
- * All behaviour lives in the injected view model. The create button, the Excel export item, and
- * each row's Edit and Delete buttons call its methods, and the grid data comes from its
- * InvestigationUserRoles property. The component re-renders when the view model raises
+ * Loading, dialogs and export live in the injected view model. The create button, the Excel
+ * export item, and each row's Edit and Delete buttons call its methods, and the grid data comes
+ * from its InvestigationUserRoles property. The toolbar switch that narrows the grid to lead
+ * roles is the page's own state. The component re-renders when the view model raises
  * PropertyChanged. It hands the grid instance to the view model through SetPageReferences once a
  * reference has been captured.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Common;
 using Comet.DialogSystem;
@@ -45,8 +48,52 @@
         private InvestigationUserRoleViewModel ViewModel { get; set; }
 
         /// <summary>
-        /// Sequence numbers are fixed literals that run upward through all nested fragments so the
-        /// diff can match each frame across renders; keep them unique when adding elements.
+        /// Whether the grid is narrowed to lead roles. It starts off and lasts only as long as
+        /// this page instance.
+        /// </summary>
+        private bool _leadRolesOnly;
+
+        /// <summary>
+        /// The narrowed rows last handed to the grid, kept so that a re-render that leaves the
+        /// lead roles as they were can hand over the same list again.
+        /// </summary>
+        private List<InvestigationUserRoleModel> _leadRoles;
+
+        /// <summary>
+        /// Returns the rows for the grid: all roles of the view model, or only the lead roles
+        /// while the toolbar switch is on.
+        /// </summary>
+        private IEnumerable<InvestigationUserRoleModel> GetVisibleRoles()
+        {
+            var roles = ViewModel.InvestigationUserRoles;
+
+            // The switch can be used before the roles have arrived, so a missing collection is
+            // passed on as it is.
+            if (!_leadRolesOnly || roles == null)
+            {
+                return roles;
+            }
+
+            // The roles are read again at each render, but the list is only replaced when its
+            // content differs, so the grid sees a new data source only for a real change.
+            var leadRoles = roles.Where(role => role.IsLead).ToList();
+            if (_leadRoles == null || !_leadRoles.SequenceEqual(leadRoles))
+            {
+                _leadRoles = leadRoles;
+            }
+
+            return _leadRoles;
+        }
+
+        private void SetLeadRolesOnly(bool leadRolesOnly)
+        {
+            _leadRolesOnly = leadRolesOnly;
+        }
+
+        /// <summary>
+        /// Sequence numbers are fixed literals so the diff can match each frame across renders.
+        /// They run upward within each fragment; the lead roles switch in the toolbar uses the
+        /// numbers from 71 on. Keep them unique when adding elements.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +101,7 @@
             builder.AddAttribute(1, "ChildContent", new RenderFragment(cardBuilder =>
             {
                 cardBuilder.OpenComponent<SfGrid<InvestigationUserRoleModel>>(2);
-                cardBuilder.AddAttribute(3, "DataSource", ViewModel.InvestigationUserRoles);
+                cardBuilder.AddAttribute(3, "DataSource", GetVisibleRoles());
                 cardBuilder.AddAttribute(4, "AllowPaging", true);
                 cardBuilder.AddAttribute(5, "AllowSorting", true);
                 cardBuilder.AddAttribute(6, "AllowFiltering", true);
@@ -65,7 +112,7 @@
                 {
                     gridBuilder.OpenComponent<GridTemplates>(11);
                     // The grid's toolbar area is filled by this template, which supplies the
-                    // create button and the export item defined below.
+                    // create button, the export item and the lead roles switch defined below.
                     gridBuilder.AddAttribute(12, "ToolbarTemplate", new RenderFragment<object>(toolbarContext => toolbarBuilder =>
                     {
                         toolbarBuilder.OpenElement(13, "div");
@@ -103,6 +150,16 @@
                                 // This Id identifies the export item in the ClickEventArgs passed
                                 // to ToolbarClickHandler.
                                 itemsBuilder.AddAttribute(31, "Id", "ExcelExport");
+                                itemsBuilder.CloseComponent();
+
+                                itemsBuilder.OpenComponent<SfCheckBox<bool>>(71);
+                                itemsBuilder.AddAttribute(72, "CssClass", "ml-2");
+                                itemsBuilder.AddAttribute(73, "Label", UserRolesResources.Lead);
+                                itemsBuilder.AddAttribute(74, "Checked", _leadRolesOnly);
+                                // The callback has this page as its receiver, so the page renders
+                                // again after the switch changes and the grid gets the new rows.
+                                itemsBuilder.AddAttribute(75, "CheckedChanged",
+                                    EventCallback.Factory.Create<bool>(this, SetLeadRolesOnly));
                                 itemsBuilder.CloseComponent();
                             }));
                             toolbarContentBuilder.CloseComponent();
@@ -214,8 +271,8 @@
                 await InvokeAsync(StateHasChanged);
             };
 
-            // The roles are loaded in the view model, and the grid shows whatever
-            // InvestigationUserRoles holds at each render.
+            // The roles are loaded in the view model. At each render the grid shows whatever
+            // InvestigationUserRoles holds, or only its lead roles while the switch is on.
             await ViewModel.InitAsync();
         }
 
